Calling TextFit.Shrink a second time on a label that is already being fitted breaks the label. Two independent fits then run on it, each with its own idea of the unshrunk size and its own minimum, and the second can take an already shrunk size for the original one. The text may end up at the wrong size. A repeated call should be safe: the label keeps its true base size and is fitted once per change. The minimum given last applies, and takes effect even when text and box have not changed. First calls and Refit behave as they do now.

Shrink treats every call as the first one. It builds a new Fit, puts it in the table with AddOrUpdate, registers a GeometryChangedEvent callback and schedules a 50 ms poll. AddOrUpdate replaces the table entry, but it does nothing about the callback and the poll from an earlier call, because those lambdas captured the earlier Fit. After two calls a label therefore has two live records, and Refit reaches only the newer one.

That would only be wasteful if both records always reached the same answer, but they do not. A fresh Fit has a BaseSize of zero, so its first pass takes the branch that sets BaseSize to the current resolved size. If the first record has already shrunk the label, that current size is the shrunk one. The new record then believes the label was designed at that size.

Take a label styled at 14 whose text needs 10. The first record has BaseSize 14 and settles on 10. A second Shrink creates a record that reads 10 as its base, starts its loop at 10, finds that the text fits and stops there. For that record nothing has been shrunk, so further down it probably clears the inline size as a restore. The label goes back to 14, the first record writes 10 again, and the second, still convinced that 10 is the base, clears it again. The text can then stay at 14 and overflow the box it was meant to fit.

The minimum has a similar problem. Each lambda captures its own minimum, so a call with 8.5 followed by one with 12 leaves two floors active on one label. If the text only fits at 10, one record accepts 10 and the other stops at 12, and whichever runs last decides.

A repeat is plausible in this program. The coach code passes row.Words to Shrink in one place, and the coach card code passes row.Words for a set of goal rows in another, both with FrameRadius. Whether those are ever the same labels still has to be checked, but nothing in Shrink's contract warns a caller against it, so it should be harmless here instead of being a rule for every caller to remember.

I make Shrink look the label up first. If a record exists, it keeps that record, moves its floor if needed, runs Apply and returns the label. Only an unknown label gets a new Fit, one callback and one poll. In the example the second call finds BaseSize already at 14, so nothing mistakes 10 for the original size. The alternative is to keep replacing the record while unregistering the old callback and pausing the old poll. That needs handles stored for both and still has to carry BaseSize over by hand, so it is more machinery for the same result.

For the floor to be movable it has to live in one place. Apply now reads fit.Minimum instead of taking a minimum parameter, and the callback, the poll and Refit all pass just the label and the record. Refit already passed fit.Minimum, so its result is unchanged. With 8.5 followed by 12 on the label that needs 10, the loop starts at 14 and stops at 12, since 11.5 is below the new floor, and every later pass uses that same limit.

Moving the floor alone is not enough, because Apply is meant to skip work when its input is unchanged, and the floor is not among the inputs it records. I void the decision by setting the remembered Text to null, which cannot equal the non-empty string a label must have for a decision to be made. BaseSize stays untouched, which is the point of keeping the record. When the new minimum is within 0.01 of the old one I leave the decision alone, so a screen that calls Shrink on every refresh does not force a re-measure each time.

Two effects are worth knowing for callers. A repeated call now runs Apply at once instead of waiting for the next geometry change or tick, which matches the "Shrink-to-fit now" wording in the summary. The warned flag also stays with the label's single record, so a repeated call no longer brings a fresh one. A null label still throws, now from the lookup instead of from AddOrUpdate, and a first call takes the same path as before.

A test should put a label of base 14 in a fixed box with text that needs a smaller size, let it settle, call Shrink again with the same minimum and check over several ticks that the size holds. A second case should raise the minimum with text and box unchanged and expect the size to rise to the new floor. A third should then shorten the text and expect 14 again, which shows that the base survived.

@@ -2,7 +2,8 @@
  * Shrinks a label's font in half-point steps from its base size until the text fits its content
  * box, no smaller than a floor, and switches to an ellipsis when even the floor does not fit.
  * Shrink attaches a per-label Fit record, held in a weak table so it lives only as long as the
- * label, and reruns Apply on each geometry change and every 50 ms; Refit reruns it at once. Apply
+ * label, and reruns Apply on each geometry change and every 50 ms; a repeated Shrink keeps that
+ * record and only moves its floor. Refit reruns Apply at once. Apply
  * skips unchanged input and warns once about a box that changes along with the size just written.
  * Otherwise it rewrites the inline font size and text overflow, and Fits measures every trial at
  * the current size and scales the result, so no trial size is ever written.
@@ -31,11 +32,15 @@
         /// </summary>
         private sealed class Fit
         {
-            /// <summary>The string the decision was made for.</summary>
+            /// <summary>
+            /// The string the decision was made for, or null when there is no decision yet or a
+            /// moved floor has voided it.
+            /// </summary>
             public string Text;
             /// <summary>The box it was made for.</summary>
             public Rect Box;
             public float BaseSize;
+            /// <summary>The floor given by the latest Shrink call.</summary>
             public float Minimum;
             public float Applied;
             public int WritesThatFrame;
@@ -56,27 +61,49 @@
         /// </summary>
         private const float Tolerance = 0.5f;
 
-        /// <summary>Shrink-to-fit now; again on geometry change or text change.</summary>
-        /// <param name="minimum">The smallest size the label may shrink to.</param>
+        /// <summary>Shrink-to-fit now; again on geometry change or text change. Calling it again
+        /// for the same label keeps the base size and only moves the floor.</summary>
+        /// <param name="minimum">The smallest size the label may shrink to; the latest call
+        /// wins.</param>
         public static Label Shrink(Label label, float minimum = MinimumSize)
         {
+            // A second record would take the size the first one wrote for its base, and the two
+            // would then undo each other's inline size, so a known label keeps its record.
+            if (fits.TryGetValue(label, out Fit known))
+            {
+                MoveFloor(known, minimum);
+                Apply(label, known);
+                return label;
+            }
+
             var fit = new Fit { Minimum = minimum };
-            fits.AddOrUpdate(label, fit);
-            label.RegisterCallback<GeometryChangedEvent>(_ => Apply(label, fit, minimum));
+            fits.Add(label, fit);
+            label.RegisterCallback<GeometryChangedEvent>(_ => Apply(label, fit));
             // The poll means a changed text is picked up even when Refit is not called and the box
             // does not change.
-            label.schedule.Execute(() => Apply(label, fit, minimum)).Every(50);
+            label.schedule.Execute(() => Apply(label, fit)).Every(50);
             return label;
+        }
+
+        /// <summary>Gives a record a new floor. The old decision was made for the old floor, so
+        /// it is voided and the next Apply decides again from the same base size.</summary>
+        private static void MoveFloor(Fit fit, float minimum)
+        {
+            // The same floor again leaves a settled label settled.
+            if (Mathf.Abs(fit.Minimum - minimum) < 0.01f) return;
+            fit.Minimum = minimum;
+            // Apply never decides for an empty text, so null matches no label.
+            fit.Text = null;
         }
 
         /// <summary>Call after changing label.text.</summary>
         public static void Refit(Label label)
         {
             // Labels never passed to Shrink are ignored.
-            if (label != null && fits.TryGetValue(label, out Fit fit)) Apply(label, fit, fit.Minimum);
-        }
-
-        private static void Apply(Label label, Fit fit, float minimum)
+            if (label != null && fits.TryGetValue(label, out Fit fit)) Apply(label, fit);
+        }
+
+        private static void Apply(Label label, Fit fit)
         {
             // Nothing is decided until the label is in a panel, with a non-empty box, text and a
             // resolved size.
@@ -123,14 +150,14 @@
 
             // The base is read from the first fit. If style drives the size back
             // later, that later size becomes the base again, so the shrink never
-            // compounds across frames.
+            // compounds across frames. A repeated Shrink keeps the record, and so the base.
             if (label.style.fontSize.keyword != StyleKeyword.Undefined || fit.BaseSize <= 0f)
                 fit.BaseSize = current;
             fit.Text = label.text;
             fit.Box = box;
 
             float size = fit.BaseSize;
-            while (size - Step >= minimum - 0.01f && !Fits(label, box, current, size)) size -= Step;
+            while (size - Step >= fit.Minimum - 0.01f && !Fits(label, box, current, size)) size -= Step;
 
             // True when the chosen size fits, including the case where no shrinking was needed.
             bool shrunk = Fits(label, box, current, size);
